The test for combining a model's children only checks how many submeshes the combined mesh has and how many triangle indices it holds in total. It never checks which triangles end up in which submesh. A combiner that put a triangle under the wrong material could keep both numbers and still pass. All the parts also sit on top of each other at the origin, so nothing could tell one part's triangle from another's. The test should pin each material's submesh to exactly the triangles drawn in that material.

The test builds two roots: a bare one, and one that has a triangle of its own in material A. Each gets two children. One child carries a mesh with two one-triangle submeshes, rendered in A and B. The other carries a single triangle in B. After a frame the test reads the root's combined mesh and asserts that `(mesh.subMeshCount, mesh.triangles.Length)` equals `(2, 9)` for the bare root and `(2, 12)` for the other. It also checks that the materials are named A then B.

`mesh.triangles` returns the indices of every submesh run together, so those numbers are only totals. Take a combiner that groups by submesh index instead of by material. For the bare root it would put the first child's submesh 0 (A) and the second child's only submesh (B) together in submesh 0, which is 6 indices, and leave 3 in submesh 1. That still gives 2 submeshes and 9 indices, and the renderer could still list A and B. So the check that gives the test its name, a submesh for each material, goes untested. The test passes on exactly the mistake it is meant to catch.

Counting indices per submesh with `mesh.GetTriangles(i)` would catch that case. It still could not tell whose triangle is where, though. Every part is the same unit triangle at the origin, and the roots are at the origin too. So I also want the parts to stand apart. I give the local `Part` helper a z position for the part it creates: the root's own triangle stays at z 0, the two-submesh child goes to z 1, and the single-triangle child to z 2. Each part's triangles are flat in z, so the z values that a submesh's indices point to name the parts it draws from.

The expectations then become, for each root, a list of z values per submesh in material order. For the bare root, A holds {1} and B holds {1, 2}. For the root with its own triangle, A holds {0, 1} and B holds {1, 2}. Every part adds at most one triangle to each material, so the index count of submesh i is three times the length of its list. For the bare root that is 3 and 6, which sum to the old 9. For the other root it is 6 and 6, which sum to 12. The old totals stay implied, and the submesh count is asserted against the number of lists, still 2. The material names check stays as it is.

Under the new lines, the grouping-by-index mistake fails at once. The bare root's first submesh would have 6 indices where 3 are expected, and its z values would be {1, 2} instead of {1}. A combiner that dropped the root's own triangle would give the second root an A submesh of {1} rather than {0, 1}. A correct combiner passes, with A holding the root's triangle and the first child's first submesh, and B holding the rest.

One assumption needs care: the combined vertices are expressed in the root's space. Both roots stand at the origin with no rotation or scale, so root space and world space agree. Either way the child offsets come through as whole numbers. The z values are sums like 0 + 1, so comparing the floats exactly is safe. I read `mesh.vertices` once per root, because the property copies the array on every access. The distinct z values are sorted before comparing, so the order in which the combiner lays out triangles inside a submesh does not matter. That order is not something the test should pin.

The tuple keeps two elements, so the setup loop still deconstructs it as `(root, _)`. The comment over the roots needs to describe the new placement as well as the root's own triangle in A. The three calls to `Part` pass their z, and the helper sets the created part's local position before it attaches the filter and renderer. That helper is local to this test, so nothing else depends on its signature.

Nothing in the other tests changes. The file summary still describes the case correctly: children combined into one mesh with a submesh for each material. The test now checks what that claims, not just a count that happens to match it.

@@ -63,31 +63,46 @@
         EngineHost.Reset();
         Material a = new Material(Shader.Find("Standard")) { name = "A" }, b = new Material(a) { name = "B" };
         Mesh Triangle() => new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
-        GameObject Part(Transform parent, Mesh mesh, params Material[] materials)
+        GameObject Part(Transform parent, float z, Mesh mesh, params Material[] materials)
         {
             var part = new GameObject("Part");
             part.transform.SetParent(parent);
+            part.transform.localPosition = new Vector3(0, 0, z);
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
             part.AddComponent<MeshRenderer>().sharedMaterials = materials;
             return part;
         }
         var twoSubmeshes = new Mesh();
         twoSubmeshes.CombineMeshes(new[] { new CombineInstance { mesh = Triangle() }, new CombineInstance { mesh = Triangle() } }, false, false);
-        // A bare root, and one with a mesh and renderer of its own (its triangle in A).
-        var roots = new[] { (root: new GameObject("Bare"), triangles: 9), (root: Part(null, Triangle(), a), triangles: 12) };
+        // A bare root, and one with a mesh and renderer of its own (its triangle in A, at z 0). The
+        // parts stand apart along z, so each submesh shows whose triangles it holds: the first
+        // part's (z 1) in A and in B, the second's (z 2) in B. One list of z values per submesh.
+        var roots = new[]
+        {
+            (root: new GameObject("Bare"), submeshes: new[] { new[] { 1f }, new[] { 1f, 2f } }),
+            (root: Part(null, 0, Triangle(), a), submeshes: new[] { new[] { 0f, 1f }, new[] { 1f, 2f } }),
+        };
         foreach (var (root, _) in roots)
         {
-            Part(root.transform, twoSubmeshes, a, b);
-            Part(root.transform, Triangle(), b);
+            Part(root.transform, 1, twoSubmeshes, a, b);
+            Part(root.transform, 2, Triangle(), b);
             root.AddComponent<CombineChildrenBehaviour>();
         }
 
         EngineHost.Frame();
 
-        foreach (var (root, triangles) in roots)
+        foreach (var (root, submeshes) in roots)
         {
             var mesh = root.GetComponent<MeshFilter>().sharedMesh;
-            Assert.Equal((2, triangles), (mesh.subMeshCount, mesh.triangles.Length));
+            var vertices = mesh.vertices;
+            Assert.Equal(submeshes.Length, mesh.subMeshCount);
+            for (int i = 0; i < submeshes.Length; i++)
+            {
+                // One triangle of each part drawn in this submesh's material, and no other.
+                var triangles = mesh.GetTriangles(i);
+                Assert.Equal(submeshes[i].Length * 3, triangles.Length);
+                Assert.Equal(submeshes[i], triangles.Select(t => vertices[t].z).Distinct().OrderBy(z => z));
+            }
             Assert.Equal(new[] { "A", "B" }, root.GetComponent<MeshRenderer>().sharedMaterials.Select(m => m.name));
         }
     }
